IBatchSource lets a caller read the cursor with GetCursor and put it back later with SetCursor, but nothing helps with the putting back. Each caller that moves the cursor has to hold the old value and write its own try/finally. If one forgets, or an exception escapes first, the source is left at someone else's position. I want a disposable way to save the cursor that works in a using block. It should put the saved cursor back when the block ends, with a way to keep the new position on purpose. I also want a one-call way to list batches at a given cursor without disturbing the current one.

IBatchSource has three members. GetBatches lists IdentifiedName values for a database id, and GetCursor and SetCursor exchange an OptionSet. The summary says outright that the pair exists so a caller can take the cursor and later put it back. The interface gives no help with the "later" part. Every caller must hold the OptionSet in a local, change the cursor, do its work and call SetCursor again. It also has to remember to wrap this in try/finally, or an exception in between leaves the source moved.

Because the cursor lives on the source and not on the caller, a missed restore leaks to whoever uses the source next. Say a caller reads cursor A, sets cursor B and calls GetBatches, and GetBatches throws. Today the source stays at B. Every later GetBatches on that source probably runs against B, although nothing in the later caller's code set it. The fix should make restoring the default and make it survive exceptions.

The file already leans on IDisposable for exactly this kind of pairing. IRepositorySession extends IDisposable so it can sit in a using statement, and most data comes back as disposable readers and writers. So the natural shape is a small sealed class that implements System.IDisposable. It reads the cursor with GetCursor when constructed and calls SetCursor with that saved value from Dispose. A caller then writes a using block and gets the restore for free, also on the exception path.

I weigh this against a new member on IBatchSource itself. Adding a member to the interface would break every implementer, OptionsStore among them, which implements GetBatches and GetCursor today. A default interface method would depend on a language version I have not confirmed. A standalone class plus a static extension class in the same namespace leaves the interface untouched. Existing implementers keep compiling, and every IBatchSource gains the helpers at once. The class keeps the file's style: fully qualified System names, no using directives, four-space indentation and XML summaries.

Sometimes a caller moves the cursor on purpose and wants it to stay, for example after it has paged forward. For that the scope gets a Keep method. It sets the same flag Dispose uses, so Dispose then does nothing. The flag also makes a second Dispose harmless, so SetCursor runs at most once per scope. A read-only Saved property exposes the captured OptionSet so the caller can compare or log it without calling GetCursor again. I do not interpret OptionSet at all. Whatever GetCursor returned, null included, goes back to SetCursor unchanged, so the scope cannot invent a cursor state the source never produced.

The extension class gets two methods. SaveCursor simply constructs the scope, so calling code reads as "using (source.SaveCursor())". GetBatchesAt covers the common case that motivates the scope. It opens a scope, applies the requested cursor, calls GetBatches for the database id and returns the list, and the scope puts the earlier cursor back on the way out. The return happens inside the using block. The list is fully computed before Dispose runs, and Dispose still runs if GetBatches throws. The interface pairs the cursor with GetBatches on one source, so the cursor probably shapes what GetBatches returns. That is the reason to offer the combined call rather than leave it to each caller.

Take the two examples under the new code. A caller at cursor A calls GetBatchesAt with database id D and cursor B. The source sees SetCursor(B), then GetBatches(D), then SetCursor(A), and the caller gets the list. If GetBatches throws, the sequence is SetCursor(B), the throw, then SetCursor(A) during unwinding, and the exception reaches the caller. The source ends at A both times, where today the throwing case ends at B. If a caller opens a scope at A, sets B and calls Keep, Dispose makes no call and the source stays at B, the same as today's code without any restore.

Edge cases: a source whose GetCursor throws never yields a scope, so nothing is restored and nothing needs to be. A source whose SetCursor throws during Dispose lets that exception out of the using block. I accept that, because hiding it would make a failed restore look like a successful one. Nesting scopes works in the usual stack order, since each scope remembers only its own snapshot. The scope is not thread-safe. Neither is the cursor on the source, so that adds no new hazard.

Other parts of the file need to change too. The file header lists what the file declares, so it needs a sentence about the cursor scope. The IBatchSource summary says a caller can take the cursor and later put it back. I extend it to point at the scope and the extension so readers find the helper where the pattern is described. The other interfaces are unrelated and stay as they are. No caller changes, because nothing existing is renamed or removed.

A test should use a fake IBatchSource that records GetCursor and SetCursor calls. It should check four things. A using block over SaveCursor ends with exactly one SetCursor carrying the value GetCursor returned. Keep suppresses that call. A double Dispose still gives one call. GetBatchesAt performs SetCursor with the requested cursor, then GetBatches, then SetCursor with the original, also when the fake GetBatches throws.

@@ -4,7 +4,8 @@
  * access interface. One object can therefore write database, field, view, item and nested updates
  * and also read or write stored records, links, locks and blobs. Most data is handed out as
  * TextReader, TextWriter, StreamReader, BinaryReader or Stream objects, all of which are
- * disposable.
+ * disposable. Batch sources also get a disposable cursor scope that puts a saved cursor back
+ * when it ends, together with extension helpers built on it.
  */
 namespace App.Catalog
 {
@@ -86,13 +87,59 @@
 
     /// <summary>
     /// GetCursor and SetCursor exchange an OptionSet, so a caller can take the cursor and later put
-    /// it back.
+    /// it back. BatchCursorScope, opened directly or through the SaveCursor extension, does that
+    /// put-back on Dispose, so it also happens when the caller's work throws.
     /// </summary>
     internal interface IBatchSource
     {
         System.Collections.Generic.IReadOnlyList<IdentifiedName> GetBatches(System.Guid databaseId);
         OptionSet GetCursor();
         void SetCursor(OptionSet cursor);
+    }
+
+    /// <summary>
+    /// Captures the cursor of an IBatchSource when created and puts it back on Dispose, so a caller
+    /// can move the cursor inside a using block without writing its own try/finally. Call Keep to
+    /// leave the cursor where the block moved it instead. Dispose restores at most once.
+    /// </summary>
+    internal sealed class BatchCursorScope : System.IDisposable
+    {
+        private readonly IBatchSource source;
+        private readonly OptionSet saved;
+        private bool done;
+
+        public BatchCursorScope(IBatchSource source)
+        {
+            this.source = source;
+            this.saved = source.GetCursor();
+        }
+
+        /// <summary>
+        /// The cursor as it was when the scope was opened.
+        /// </summary>
+        public OptionSet Saved
+        {
+            get { return this.saved; }
+        }
+
+        /// <summary>
+        /// Leaves the current cursor in place; Dispose then restores nothing.
+        /// </summary>
+        public void Keep()
+        {
+            this.done = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.done)
+            {
+                return;
+            }
+
+            this.done = true;
+            this.source.SetCursor(this.saved);
+        }
     }
 
     /// <summary>
@@ -150,4 +197,31 @@
         string DisplayName { get; }
         string Description { get; }
     }
+
+    /// <summary>
+    /// Helpers over IBatchSource that keep the caller's cursor intact.
+    /// </summary>
+    internal static class BatchSourceExtensions
+    {
+        /// <summary>
+        /// Opens a BatchCursorScope for the source. Use it in a using statement.
+        /// </summary>
+        public static BatchCursorScope SaveCursor(this IBatchSource source)
+        {
+            return new BatchCursorScope(source);
+        }
+
+        /// <summary>
+        /// Applies the given cursor, lists the batches of the database and then puts the previous
+        /// cursor back, also when GetBatches throws.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<IdentifiedName> GetBatchesAt(this IBatchSource source, System.Guid databaseId, OptionSet cursor)
+        {
+            using (BatchCursorScope scope = new BatchCursorScope(source))
+            {
+                source.SetCursor(cursor);
+                return source.GetBatches(databaseId);
+            }
+        }
+    }
 }
